If a top slot on the endless-tower setup screen is empty while a later one holds a card, every card after the gap is left out of the line-up that is read back, so the player silently loses cards that are plainly on the board. All placed cards should be kept, in order and ranked without holes, with the first five going out to battle. Their drag setup should not stop at a gap either.

getCardList walks _ownCardUnLocked in slot order and breaks out of the loop as soon as a slot reports no card. That is only correct if filled slots are always contiguous. setDragContentPanelNull makes the same assumption, so cards behind a gap also keep their draggablePanel reference. The slot class calls checkBattleCardNullSlot, which by its name is there to close gaps, but that probably happens only when the player moves cards. A gap can probably exist as soon as the screen loads, when a saved entry refers to a card the player no longer owns and its slot stays empty.

Take unlocked slots where slot 0 holds card 101, slot 1 is empty and slot 2 holds card 103. The present loop adds 101 with rankId 0, meets slot 1 and stops, so 103 is missing from the list. With the new lines slot 1 is passed over and 103 is added with rankId 1. If slot 0 is empty and slots 1 to 5 are filled, the present code returns an empty list. The new code returns five cards ranked 0 to 4, all with isChuZhan true, including the one in slot 5, which the slot-index test i < 5 would have left in reserve.

Simply skipping the empty slot and keeping the slot index as rankId would save the cards but would hand the gap on, and a hole among the first five would send fewer cards to battle than the player has placed. I therefore take both values from list.Count just before the card is added, which is its position among filled slots. Without a gap that number equals the slot index, so an ordinary line-up gives exactly the same list as today. Both branches need the same two assignments, so I set them once after the branch. The alternative is to move cards together on screen while loading, but that depends on how a slot takes over a card and is a larger change than reading the line-up correctly.

A reused cardInfoData object still keeps its hp and state; only isChuZhan and rankId are overwritten, as now. A dead card still counts as a filled slot and keeps its place in the order. The sort by rankId still holds because ranks are handed out in ascending order. After a gap, a saved card's rankId can be lower than the index of the slot it sits in, so it is worth checking that the slot class does not rely on the two being equal while the screen stays open. The comments that equate slot index and rankId, or say that reading stops at a gap, have to change too.

A test should pin down a full row without gaps, a gap in the middle, a gap at slot 0 and a row with no cards, checking card ids, rankId and isChuZhan each time. It should also check that a card behind a gap ends up with a null draggablePanel.

@@ -30,8 +30,9 @@
 	int _fuHuoLingNum;
 
 	/// <summary>
-	/// Unlocked top slots in slot order; a slot's index here equals the server's card_seration and
-	/// the rankId sent back.
+	/// Unlocked top slots in slot order; a slot's index here equals the server's card_seration. The
+	/// rankId sent back counts filled slots only, so it equals the index unless an earlier slot is
+	/// empty.
 	/// </summary>
 	List<GameObject> _ownCardUnLocked;
 	/// <summary>
@@ -296,8 +297,9 @@
 	}
 	
 	/// <summary>
-	/// Reads slots in order and stops at the first empty one, so cards after a gap are not
-	/// returned; slot index becomes rankId and the first five slots are marked to go out to battle.
+	/// Reads slots in order and passes over empty ones, so cards after a gap are still returned;
+	/// a card's position among the filled slots becomes its rankId and the first five cards are
+	/// marked to go out to battle.
 	/// A saved cardInfoData object is reused with its fields overwritten in place, keeping its hp
 	/// and state, while a card placed this session gets full hp and the none state.
 	/// </summary>
@@ -313,29 +315,19 @@
 				EndLessCardData card = new EndLessCardData();
 				
 				if(slotScript.cardInfoData == null){
-					if(i < 5){
-						card.isChuZhan = true;
-					}else{
-						card.isChuZhan = false;
-					}
 					card.cardHp = cm.hp;
 					card.cardId = cm.pcId;
 					card.cardState = EndLessCardState.none;
-					card.rankId = i;
 				}else{
 					card = slotScript.cardInfoData;
-					if(i < 5){
-						card.isChuZhan = true;
-					}else{
-						card.isChuZhan = false;
-					}
-					card.rankId = i;
 				}
+				// list.Count is the number of cards already read, so ranks have no holes even
+				// when a slot in between is empty.
+				card.isChuZhan = list.Count < 5;
+				card.rankId = list.Count;
 				
 			
 				list.Add(card);
-			}else{
-				break;
 			}
 		}
 		list.Sort(sortByRankId);
@@ -416,11 +408,11 @@
 	}
 
 	void setDragContentPanelNull(){
-		// Stops at the first empty slot, the same way getCardList does.
+		// Passes over empty slots, the same way getCardList does.
 		foreach(GameObject g in _ownCardUnLocked){
 			cardUnLockedSlotEndLess slotCtrl = g.GetComponent<cardUnLockedSlotEndLess>();
 			if(!slotCtrl.hasCard()){
-				break;
+				continue;
 			}
 			slotCtrl.loadSimpleCardCtrl.gameObject.GetComponent<UIDragPanelContents>().draggablePanel = null;
 		}
